A player joining can bring the game down. If the roster gains a player while players are being asked for input, the frame ends in an exception. If a controller joins again under an index that still has a player, the join throws as well. Both are ordinary things to do in a multiplayer game. Joining should be safe at any point of a frame, and rejoining should put the new player in the old one's place instead of throwing. Players who leave mid-frame should not be asked for input afterwards. Derived games with their own player types need the same way to rejoin.

The roster is a dictionary from controller index to player, and two ordinary events around it end in an exception. One is a change to the roster while `Update` is walking it. The other is a join under an index that already has an entry. Both concern how a player enters the game, and both escape to whoever drives the frame, so I treat them as one problem.

The first comes from the loop in `Update`. It runs `foreach` directly over `m_players` and calls `CheckForPlayerInput` on each value. A dictionary's enumerator checks on each step that nothing has been added since it started. If anything reached from a player's input calls `AddNewPlayer`, or adds to the public `Players` dictionary, the next step throws `InvalidOperationException`.

Take a roster holding only player A at index 0, where A's input lets a second player in at index 1. Under the present lines `Players.Add` succeeds and the roster holds two entries. The loop then asks for its next item and throws, even though A was the last player, because the check comes before the end is noticed. The scene handler's turn, which follows the loop, never comes in that frame.

The second comes from `AddNewPlayer`, which uses `Players.Add`. The comment on the field says outright that a second player with the same index makes it throw `ArgumentException`. `HandleGamePadDisconnect` has an empty body here, so a disconnect leaves the entry where it is. Unless a derived game clears it, a controller that comes back under its old index meets its own stale entry.

With A at index 0 and B at index 1, a new activation for index 1 throws today and B stays, still built on the earlier `ActivatedController`. What I want is a roster with A at 0 and a new player C at 1, built on the controller that was just activated. Keeping B and ignoring the join would avoid the exception too, but the returning person would be left with a player tied to the old activation.

Removing the entry in `HandleGamePadDisconnect` is the other obvious route, and I decide against it. It receives a `PlayerIndex`, while the roster is keyed by `PlayerGameIndex`, and whether those two always agree still has to be checked. A game may also want the player kept while it waits for the controller. I leave the body empty and document that the entry stays until the controller joins again.

For the loop, I take a copy of the roster's pairs before anyone is asked for input, and walk the copy. Queuing joins until the loop is over would be the alternative, but `Players` is public and hands out the dictionary itself, so a queue inside `AddNewPlayer` would miss direct changes. It would also mean that a caller who adds a player cannot find it in `Players` straight afterwards. A copy covers every route and keeps joins immediate.

A copy alone creates a smaller fault: it still lists players who have left since it was taken. So before each call I check that the live roster still holds that same player under that index. The check compares the object and not only the key, because a rejoin keeps the key and changes the player. It reads `m_players` afresh each time, so it also holds when the `Players` setter swaps in a different dictionary halfway through.

Combining the two cases shows why identity matters. Let A at 0 cause index 1 to be rejoined while the pass is running. The copy holds A and B, and the roster now holds A and C. When the pass reaches index 1, B is no longer the seated player and is skipped. C is asked for input in the next frame, the same rule as for any player who joins during the pass. A player who joins before the pass begins, for instance during the managers' update just above it, is still asked in the same frame.

The order of calls stays as it is, since the copy is filled by enumerating the dictionary. Overwriting an existing key does not move it either, so a rejoining player keeps the turn of the one it replaces. I keep the list as a field, because this runs every frame and a new list each time would be steady garbage for a handful of entries. It is cleared after the pass so it does not hold on to departed players, and cleared at the start too, in case an exception from a player's input left it filled.

Derived games need attention as well. `ChangeOfColor_Game` overrides `AddNewPlayer`, probably to create its own kind of player, and such an override may well call `Players.Add` itself. I cannot correct that from the base class, so I offer the replacing step as a protected method, `SeatPlayer`, which takes an index and a ready-made player. The base `AddNewPlayer` uses it too. Whether the override should switch to it is a follow-up to check; until then it behaves on a duplicate index as it does now, while the safe input pass already covers it through `base.Update`.

One consequence needs stating plainly. A caller that relied on the `ArgumentException` from the base `AddNewPlayer` to detect a taken index no longer gets it, and can ask `Players.ContainsKey` beforehand instead. I also expect that scenes may hold direct references to a player. After a rejoin such a reference points to the replaced object, which is no longer asked for input, so scenes that cache players should be checked. The public signatures are unchanged.

The comments have to follow the behaviour. The field's summary describes the exception on a duplicate index, which stops being true for joins made through the base method, so it now states that an index has one player at a time. `Players` gains a summary of what happens when it changes during the input pass, because that is the property other code reaches for. A direct `Players.Add` with a taken index still throws, as any dictionary does.

Tests should pin the outcomes and not the copy. A player whose input adds another must let the frame finish, with the newcomer asked first in the following frame. One whose input removes or replaces a later player must leave that later player unasked. Calling `AddNewPlayer` twice with the same index must leave one entry holding the second controller's player. A roster that nobody touches should still be asked once per player per frame, in the same order as before.

@@ -19,14 +19,26 @@
     public class MiveFen_Game : Microsoft.Xna.Framework.Game
     {
         /// <summary>
-        /// AddNewPlayer keys this by PlayerGameIndex. A second player with the same index makes
-        /// Dictionary.Add throw ArgumentException.
+        /// AddNewPlayer keys this by PlayerGameIndex. An index has one player at a time:
+        /// SeatPlayer replaces the player of an index that is already taken.
         /// </summary>
         private Dictionary<int, MiveFen_Player> m_players = new Dictionary<int, MiveFen_Player>(); //<this player's controller index, the corresponding player>
+
+        /// <summary>
+        /// The players that were in the game when this frame's input pass began. Player input can
+        /// change m_players, so the pass walks this copy instead. It is a field so that the list
+        /// is reused from frame to frame.
+        /// </summary>
+        private List<KeyValuePair<int, MiveFen_Player>> m_inputPass = new List<KeyValuePair<int, MiveFen_Player>>();
 
   
         #region setters and getters
 
+        /// <summary>
+        /// The players by controller index. This may change at any point of a frame, also from
+        /// player input. A player that joins during the input pass is first asked for input in
+        /// the next frame. A player that leaves during the pass is not asked any more.
+        /// </summary>
         public Dictionary<int, MiveFen_Player> Players
         {
             get { return m_players; }
@@ -116,10 +128,7 @@
             ManagerManager.Update(gameTime);
 
             //update all players
-            foreach (KeyValuePair<int, MiveFen_Player> playerPair in m_players)
-            {
-                playerPair.Value.CheckForPlayerInput();
-            }
+            PollPlayers();
    
             if (m_sceneHandler != null)
             {
@@ -127,6 +136,42 @@
             }
             
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Asks every player for input, in roster order. The roster may change while this runs.
+        /// </summary>
+        private void PollPlayers()
+        {
+            // Adding to a dictionary while enumerating it throws, so take a copy before any
+            // player input runs.
+            m_inputPass.Clear();
+            foreach (KeyValuePair<int, MiveFen_Player> playerPair in m_players)
+            {
+                m_inputPass.Add(playerPair);
+            }
+
+            foreach (KeyValuePair<int, MiveFen_Player> playerPair in m_inputPass)
+            {
+                // The input of an earlier player may have removed or replaced this one.
+                if (IsSeated(playerPair.Key, playerPair.Value))
+                {
+                    playerPair.Value.CheckForPlayerInput();
+                }
+            }
+
+            // Do not hold on to players that leave the game.
+            m_inputPass.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether this very player is in the game under the index. After a rejoin the
+        /// index is still taken, but by another player.
+        /// </summary>
+        private bool IsSeated(int index, MiveFen_Player player)
+        {
+            MiveFen_Player seated;
+            return m_players.TryGetValue(index, out seated) && object.ReferenceEquals(seated, player);
         }
 
         /// <summary>
@@ -170,11 +215,32 @@
             }
         }
 
+        /// <summary>
+        /// Brings the player of a newly activated controller into the game. If the controller's
+        /// index already has a player, the new player takes its place.
+        /// Override to create another kind of player, and hand it to SeatPlayer.
+        /// </summary>
         public virtual void AddNewPlayer(ActivatedController newPlayer)
         {
-            Players.Add(newPlayer.PlayerGameIndex, new MiveFen_Player(newPlayer));
-        }
-
+            SeatPlayer(newPlayer.PlayerGameIndex, new MiveFen_Player(newPlayer));
+        }
+
+        /// <summary>
+        /// Puts a player in the game under the index, in place of any player already there.
+        /// A replaced player is not asked for input any more.
+        /// </summary>
+        /// <param name="index">The PlayerGameIndex of the player's controller.</param>
+        /// <param name="player">The player to put in the game.</param>
+        protected void SeatPlayer(int index, MiveFen_Player player)
+        {
+            // Not Add: a controller that joins again finds its old entry still here.
+            Players[index] = player;
+        }
+
+        /// <summary>
+        /// Override to react to a lost controller. The player keeps its entry in Players until
+        /// the game removes it or a controller joins again under the same index.
+        /// </summary>
         public virtual void HandleGamePadDisconnect(PlayerIndex index)
         {
         }
